An item slot can be filled but never emptied. Once it has shown an item, the only way to change it is to show another one, so a slot whose item is taken off keeps its old picture, upgrade label and stars, and clicking it still opens the dialog for that item. Please let other code put a slot into an empty state: nothing of the old item visible, an optional placeholder shown instead, and clicks ignored until the slot is filled again. Slots that are never emptied should keep behaving as they do today.

The slot has one way in, SetInfo. It copies ItemID, levelID and typeOfItem from the record and then has SetImage draw the label, sprite and stars. Nothing goes the other way. A caller that wants the slot to show no item has to reach into its public fields, and even then the click handler carries on, because it activates Dialog unconditionally and asks it for whatever ItemID holds at that moment.

Take a slot showing an item with ItemID 7, levelID 2 and typeOfItem 1. If that item is taken off today, the slot has no call to make, so the three fields stay at 7, 2 and 1 and a click opens the dialog for item 7. With the new ClearInfo, the fields become -1, the label and stars go off, the sprite stops rendering, and a click returns before Dialog is touched. A later SetInfo for item 12 copies that record's values, turns the sprite back on and makes clicks work again.

I prefer a separate method to giving SetInfo a special id such as -1 that means empty. InfoItemController passes an index from its IndexController straight into SetInfo, and a magic value there would turn a wrong index into a silently blank slot. An explicit call states the intent and leaves the meaning of every id alone. The -1 written into the three public fields only keeps a cleared slot from reporting the old item; no decision in this class depends on it, so I do not need to prove that -1 can never be a real id. Other code that reads those fields still has to be checked before it meets a cleared slot.

The click guard needs its own flag for the same reason. Testing ItemID, or testing whether the Items record is null, would also catch a slot that has never been filled, and such a slot opens the dialog today with whatever ItemID was set to beforehand. isCleared starts false and turns true only in ClearInfo, so that behaviour survives and only a deliberately emptied slot ignores clicks.

For the sprite I switch off its renderer instead of deactivating its game object. The sprite may well sit on the same object as this component, and deactivating that object would take the whole slot down, click handling included. The label can be deactivated as a whole, since the slot can hardly live on its own upgrade text. For the stars I stop at the first three, because those are the only ones SetImage manages; an extra object in the array would otherwise be turned off with nothing here to turn it on again.

The placeholder, emptyIcon, is optional. Existing scenes have nothing assigned to it, so the shared helper checks for null before using it. SetInfo always hides it when it is present, which also covers a designer who leaves it active in the scene for a slot that starts out blank. The renderer, by contrast, is touched only when the cleared state really changes. A slot that never sees ClearInfo therefore never has its renderer looked up or altered, and a component attached from code with AddComponent gains no new requirement on the SetInfo path.

SetInfo leaves the cleared state after the record's fields are copied and before SetImage draws. If reading the record fails, the slot stays empty and unclickable instead of reappearing with the old picture. Calling ClearInfo twice is harmless, and calling it on a slot that was never filled simply blanks it. The comment on Items has to say that the record is null after clearing, and the header should mention the new state, since it describes what a click does.

Tests should pin down the round trip: fill, clear, and check that the label, three stars and sprite renderer are off, the placeholder is on and a click leaves Dialog inactive; then fill again and check that the renderer is on, the placeholder is off and a click opens Dialog. Two more cases matter: clearing with no placeholder assigned must not throw, and clicking a slot that was neither filled nor cleared must still open the dialog.

@@ -3,7 +3,8 @@
  * it with its id, level and type, then has SetImage draw the upgrade label, sprite and stars. The
  * click handler opens the shared Dialog, sets its typeClick to 1 and asks it for this slot's
  * ItemID. The dialog therefore gets whatever ItemID holds at click time, which is the looked-up id
- * only after SetInfo has run.
+ * only after SetInfo has run. ClearInfo shows the slot as empty, and clicks are then ignored until
+ * the next SetInfo.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
     public int levelID;
     public int typeOfItem;
     /// <summary>
-    /// Record from the last SetInfo; SetImage reads levelUpgrade and stars from it, so it must be
-    /// set first.
+    /// Record from the last SetInfo, or null after ClearInfo; SetImage reads levelUpgrade and stars
+    /// from it, so it must be set first.
     /// </summary>
     private ItemController Items;
+    /// <summary>
+    /// Optional placeholder shown while the slot is empty; may be left unassigned.
+    /// </summary>
+    public GameObject emptyIcon;
+    // True from ClearInfo until the next SetInfo; a slot that was never filled is not cleared.
+    private bool isCleared;
     public tk2dSprite spriteItem;
     public tk2dTextMesh textMeshLevelUpgrade;
     /// <summary>
@@ -31,11 +38,49 @@
         ItemID = Items.ItemID;
         levelID = Items.levelID;
         typeOfItem = Items.typeOfItem;
+        SetCleared(false);
         SetImage();
+    }
+
+    /// <summary>
+    /// Shows the slot as empty and makes it ignore clicks until the next SetInfo.
+    /// </summary>
+    public void ClearInfo()
+    {
+        Items = null;
+        ItemID = -1;
+        levelID = -1;
+        typeOfItem = -1;
+        textMeshLevelUpgrade.gameObject.SetActive(false);
+        // Only the first three stars are managed by SetImage.
+        for (int i = 0; i < 3; i++)
+        {
+            starsAll[i].SetActive(false);
+        }
+        SetCleared(true);
+    }
+
+    private void SetCleared(bool cleared)
+    {
+        if (emptyIcon != null)
+        {
+            emptyIcon.SetActive(cleared);
+        }
+        // The renderer is switched, not the game object, which may be the slot itself.
+        if (cleared != isCleared)
+        {
+            spriteItem.GetComponent<Renderer>().enabled = !cleared;
+            isCleared = cleared;
+        }
     }
 
     private void OnclickMyseft()
     {
+        // A cleared slot has no item for the dialog to show.
+        if (isCleared)
+        {
+            return;
+        }
         Dialog.SetActive(true);
         // typeClick is assigned before GetInfoItem is called, so it is already in place when the
         // dialog loads the item.
